On the desktop layout, the navigation service can be told to show a section, but it cannot say which section the detail pane is showing. A side menu therefore has to guess the opening section and remember its own clicks, and it goes stale when something else switches the section.

Let callers ask which section is showing, both by its position in the registered list and as the section itself, with a clear answer before anything is shown. Also let them be told when a different section appears, including the first. Existing navigation should behave as it does now.

Switching sections comes down to ChangeDetaiPage. It finds the first registered section whose Page equals the requested type, obtains a page instance for it and assigns that to MasterDetailPage.Detail. The section it found lives only in the local detailPage, so once the method returns, the service has forgotten which entry it resolved. All that remains is the page object in Detail, and the field holding the master page is private.

This matters because the concrete class is already used as a source for the menu: the desktop master page casts the service to MasterDetailNavigationService and reads NavigationPages from it. That code can list the sections but has no way to mark the active one. It could assume the devices section comes first and record its own selections, but the opening section is chosen in the service, and any other code that jumps to a section would leave the menu's record wrong.

I want the answer recorded where the section is resolved, so it cannot drift from the pane. A private index starting at -1 is enough. CurrentSectionIndex exposes it in the same numbering JumpToSection takes, and CurrentSection turns it into the registered entry, or null while the index is negative. Both belong on this class, since the existing caller already holds the concrete type and the shared interface probably has implementations with no detail pane at all.

The alternative is to set the index in JumpToSection from its argument. That would miss the opening section, which InitializeNavigation shows without being given an index. It could also be untrue: the lookup goes by page type and takes the first match, so if positions 1 and 3 share a page type, asking for either resolves to the entry at 1. Taking IndexOf of the resolved detailPage reports 1 in both cases, which is what the pane really holds. I leave that lookup rule alone, because changing it would change navigation itself.

Reading the state is not enough for a menu that has to follow along, so there is also a CurrentSectionChanged event. It fires after Detail is assigned and after the index is stored, so a handler reading either property gets the new section. Asking for the section already showing still assigns Detail exactly as today, but raises nothing, because the section is the same. Plain EventHandler suffices, since the listener can read the details from the service.

Take three sections with distinct page types and devices at position 0. Today, opening the layout, jumping to 2 and jumping to 2 again each set Detail and leave nothing to query. With the new members, the index is -1 before the opening, 0 after it with one notification, 2 after the first jump with a second notification, and still 2 after the repeat with none. If the requested type is not registered, detailPage is null and reading detailPage.Page throws as it does now, before the index is touched, so the recorded section remains the last one shown.

Initialization needs one extra step. InitializeNavigation replaces the section list, and an index into the previous list would be meaningless or even out of range for the new one. I reset it to -1 right after the list is stored, before the master page is built. A menu created during that construction then sees "nothing shown yet" rather than a stale entry, and if it subscribes there it hears about the first section. A second initialization that opens at the same position also notifies, which is right because the list is new. The reset itself is silent.

Tests should pin down the -1 and null answers before initialization, the opening section being reported, one notification per real change, silence on a repeat, and the shared page type case reporting the first match. A handler should also check that it reads the new index while being called. Since the service probably outlives individual pages, a menu that can be discarded should unsubscribe, or the event will keep it alive. The header comment gets a sentence on the new tracking so it keeps describing the class fully.

@@ -3,7 +3,8 @@
  * InitializeNavigation stores the section list, builds the master page bound to MainViewModel and
  * shows the devices section. JumpToSection later picks a section by its list index. Each section
  * page gets its view model and lifecycle behaviour, is wrapped in a NavigationPage and, unless
- * opted out, is cached for reuse.
+ * opted out, is cached for reuse. The service also tracks which section the detail pane shows
+ * and raises CurrentSectionChanged when another one appears, so a menu can follow along.
  */
 using NordeTor.UI.Services.NavigationService;
 using System;
@@ -32,6 +33,32 @@
 
 		private MasterDetailPage MasterDetailPage;
 
+		// Position of the section in the detail pane, or -1 while there is none.
+		private int _currentSectionIndex = -1;
+
+		/// <summary>
+		/// Index in NavigationPages of the section in the detail pane, in the same
+		/// numbering JumpToSection takes. It is -1 until the first section is shown.
+		/// </summary>
+		public int CurrentSectionIndex
+		{
+			get => _currentSectionIndex;
+		}
+
+		/// <summary>
+		/// The section in the detail pane, or null until the first one is shown.
+		/// </summary>
+		public INavigationPage CurrentSection
+		{
+			get => _currentSectionIndex < 0 ? null : _navigationPages[_currentSectionIndex];
+		}
+
+		/// <summary>
+		/// Raised once the detail pane shows another section, including the first one.
+		/// Showing the same section again does not raise it.
+		/// </summary>
+		public event EventHandler CurrentSectionChanged;
+
 		#endregion
 
 		#region Methods
@@ -42,11 +69,24 @@
 			var instance = GetPageInstance(detailPage.Page,detailPage.ViewModel);
 
 			MasterDetailPage.Detail = instance;
+			UpdateCurrentSection(_navigationPages.IndexOf(detailPage));
+		}
+
+		private void UpdateCurrentSection(int index)
+		{
+			if (index == _currentSectionIndex)
+				return;
+
+			// Store first, so handlers already read the new section.
+			_currentSectionIndex = index;
+			CurrentSectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public override INavigationService InitializeNavigation(IEnumerable<INavigationPage> navigationPages)
 		{
 			_navigationPages = navigationPages.ToList();
+			// An index into the previous list means nothing in the new one.
+			_currentSectionIndex = -1;
 
 
 			MasterDetailPage = (MasterDetailPage)Activator.CreateInstance(typeof(HOBOconnect.Pages.DesktopMainPage));
